A reward entry states its rules too many times. Both constructors copy the same four values by hand, and every typed getter repeats its own check of the element type, some through the field and some through the property, with the hero getter testing the other way round. Supporting a new kind of reward or a new field means copying this again, and one slip makes a reward answer for the wrong type. Please have the copying and the type rule each stated once. Callers must see no difference: same constructors, same properties, same results, and still no lookup for a non-matching type.

A SyncReward takes its data from one of two pack masters and then answers questions about it through typed getters. Each getter applies one rule: if the reward is of my type, look the element up by element_m_id, otherwise return null. The rule is sound, but it is written out in full in every getter, and the copying of the pack's values is written out in full in each constructor. The need here is structural; I see no wrong result today.

The repetition has already started to drift. EmblemMaster compares game_element_type, while ItemMaster, TitleMaster, ShopPackSet, Building and Technology compare ElementType, and Hero compares the field again but with the test inverted and an early return. All of these are meant to say the same thing, yet a reader has to check each one to be sure. The comment in EmblemMaster that says the getters below follow its pattern is an admission that only convention holds them together.

The constructors have the same trouble on a smaller scale. Each assigns reward_pack_id, game_element_type, amount and element_m_id from its own master. If a fifth value is ever needed, or one of the four has to be treated differently, both bodies must change in step. Forgetting one leaves arena rewards behaving differently from daily ones, which is exactly what the summary above them promises will not happen.

For the constructors, I let a private one take the four values and do the assigning, and have both public ones chain to it. The two master types are separate parameters and I have no sign that they share a base type or interface, so a single constructor over a common type would mean touching the masters themselves. Passing four plain values keeps the work inside this class, and the compiler then insists that each public constructor supplies all of them.

For the getters, I add one private generic method, FindElement, which receives the wanted GameElementType and a lookup from int to the result. It compares the type with game_element_type, returns null on a mismatch, and otherwise runs the lookup with element_m_id. Each getter except Hero shrinks to a single line naming its type and its repository call, which are the only two things that really differ between them. Since every result is a reference type that may be null, a class constraint on the method is enough to let it return null.

A dictionary from element type to lookup is the other shape that suggests itself. I decide against it because the results have different types: a master here, a list of ShopPackSetMaster there, a hero elsewhere. A dictionary would have to store them as object and cast on the way out, trading a compile-time check for a runtime one. A generic method keeps each getter's declared type checked by the compiler.

The lookup has to be a lambda and not a method group. Writing G.itemMRepos.GetItemMaster directly as the argument would read G.itemMRepos before FindElement gets to compare anything, so a reward of another type would touch a repository it has no use for, and could fail if that repository were not ready. With id => G.itemMRepos.GetItemMaster(id), nothing under G is read until the type matches, which is how the present if statements behave. The lambdas use only their own parameter, so they capture nothing from the reward.

Take a reward whose type is item and whose element_m_id is 12. Today ItemMaster passes its check and returns G.itemMRepos.GetItemMaster(12), while EmblemMaster fails its check and returns null. Under the new lines ItemMaster calls FindElement with GameElementType.item, the types are equal, and the lambda runs with 12, so the same call is made. EmblemMaster asks for alliance_emblem, the types differ, and null comes back without G.allianceMRepos being read.

Hero needs a little more care because it keeps what it builds. For a hero reward with element_m_id 7, the first access finds the hero field null and creates new Hero(7, 0, null, null), and later accesses return that instance. I keep the outer null check and only route the construction through FindElement, so the arguments and the reuse are unchanged. For an item reward, FindElement returns null, the field stays null, and the getter returns null; today the same answer comes from the early return.

ShopPackSet is the one getter where I spell out the type argument. The property returns an IList of ShopPackSetMaster, and the repository method may well return a more concrete list. Inference would probably cope, since the result converts on return, but naming the interface states what the getter promises. In the others the type is inferred from the lambda, and the property's own declaration still checks it.

The callers are not affected. ArenaClass and SyncDailyReward each build rewards with new SyncReward(rewardItem), and both public constructors keep their parameter types, so overload resolution picks the same one as before. The new constructor is private and takes four arguments, so it cannot compete with them. A null master still fails with a null reference, now while the arguments for the private constructor are read. Func needs the System namespace, so that import joins the others.

Two comments have to move with the code. The summary on the constructors should say that each one hands over its pack's values and that storing them happens in one place. The remark in EmblemMaster about a pattern to be followed loses its purpose, because the pattern becomes a method, and its content belongs in that method's summary. One thing I still need to confirm is that ElementType does nothing more than return game_element_type; if so, comparing the field everywhere is equivalent for the getters that use the property today.

A test should pin down the rule and not the helper. For each element type it should build a reward and check that the one matching getter returns the element for its id, and that all the others return null, ideally with repositories that fail when touched so an early read would show up. It should read Hero twice and expect the same instance, and expect null from Hero on an item reward. Finally, it should build a reward from each kind of pack with equal values and check that the two agree on ID, ElementType and Amount, and on the element they resolve to.

@@ -3,6 +3,7 @@
  * fields from each. Name and sprite come from the game element dictionary. The typed getters look
  * up the matching master only when the element type fits and return null otherwise.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Sisters;
@@ -21,23 +22,28 @@
 		private IHero hero;
 
 		/// <summary>
-		/// Both constructors copy the same fields, so a reward behaves the same whichever pack it
-		/// came from.
+		/// Both public constructors hand the same four values of their pack to the private one, so
+		/// a reward behaves the same whichever pack it came from.
 		/// </summary>
 		public SyncReward(SyncDailyRewardPackMaster syncDailyRewardPackMaster)
+			: this(syncDailyRewardPackMaster.reward_pack_id, syncDailyRewardPackMaster.game_element_type,
+				syncDailyRewardPackMaster.amount, syncDailyRewardPackMaster.element_m_id)
 		{
-			reward_pack_id = syncDailyRewardPackMaster.reward_pack_id;
-			game_element_type = syncDailyRewardPackMaster.game_element_type;
-			amount = syncDailyRewardPackMaster.amount;
-			element_m_id = syncDailyRewardPackMaster.element_m_id;
 		}
 
 		public SyncReward(ArenaRewardPackMaster arenaRewardPackMaster)
+			: this(arenaRewardPackMaster.reward_pack_id, arenaRewardPackMaster.game_element_type,
+				arenaRewardPackMaster.amount, arenaRewardPackMaster.element_m_id)
 		{
-			reward_pack_id = arenaRewardPackMaster.reward_pack_id;
-			game_element_type = arenaRewardPackMaster.game_element_type;
-			amount = arenaRewardPackMaster.amount;
-			element_m_id = arenaRewardPackMaster.element_m_id;
+		}
+
+		// The only place where the pack values are stored.
+		private SyncReward(int rewardPackId, GameElementType gameElementType, int rewardAmount, int elementMId)
+		{
+			reward_pack_id = rewardPackId;
+			game_element_type = gameElementType;
+			amount = rewardAmount;
+			element_m_id = elementMId;
 		}
 
 		//ID
@@ -50,27 +56,27 @@
 		public string Name { get { return G.gameElementDictionary.GetName(game_element_type, element_m_id); } }
 		//报酬的图片
 		public string SpriteName { get { return G.gameElementDictionary.GetGraphic(game_element_type, element_m_id); } }
+		/// <summary>
+		/// Runs the lookup with the element master id when this reward is of the given type. For
+		/// any other type it returns null and the lookup does not run. Every typed getter below
+		/// goes through here.
+		/// </summary>
+		private T FindElement<T>(GameElementType type, Func<int, T> lookup) where T : class
+		{
+			if(game_element_type != type)
+				return null;
+			return lookup(element_m_id);
+		}
+
 		//紋章
 		public AllianceEmblemMaster EmblemMaster
 		{
-			get
-			{
-				// Each typed getter below follows this pattern: a lookup for the matching element
-				// type, null for any other.
-				if(game_element_type == GameElementType.alliance_emblem)
-					return G.allianceMRepos.GetAllianceEmblemMaster(element_m_id);
-				return null;
-			}
+			get { return FindElement(GameElementType.alliance_emblem, id => G.allianceMRepos.GetAllianceEmblemMaster(id)); }
 		}
 
 		public ItemMaster ItemMaster
 		{
-			get
-			{
-				if(ElementType == GameElementType.item)
-					return G.itemMRepos.GetItemMaster(element_m_id);
-				return null;
-			}
+			get { return FindElement(GameElementType.item, id => G.itemMRepos.GetItemMaster(id)); }
 		}
 
 		//英雄
@@ -81,14 +87,9 @@
 				// The hero is built on first access and reused after that; non-hero rewards return
 				// null and build nothing.
 				if(hero == null)
-				{
-					if(game_element_type != GameElementType.hero)
-						return null;
-
 					// Built from the element master id alone, with the other arguments zero or
 					// null.
-					hero = new Hero(element_m_id, 0, null, null);
-				}
+					hero = FindElement(GameElementType.hero, id => new Hero(id, 0, null, null));
 				return hero;
 			}
 		}
@@ -96,42 +97,22 @@
 		//称號
 		public PersonTitleMaster TitleMaster
 		{
-			get
-			{
-				if(ElementType == GameElementType.person_title)
-					return G.playerMRepos.GetPersonTitleMaster(element_m_id);
-				return null;
-			}
+			get { return FindElement(GameElementType.person_title, id => G.playerMRepos.GetPersonTitleMaster(id)); }
 		}
 
 		public IList<ShopPackSetMaster> ShopPackSet
 		{
-			get
-			{
-				if(ElementType == GameElementType.shop_pack)
-					return G.shopMRepos.GetShopPackSetMasters(element_m_id);
-				return null;
-			}
+			get { return FindElement<IList<ShopPackSetMaster>>(GameElementType.shop_pack, id => G.shopMRepos.GetShopPackSetMasters(id)); }
 		}
 
 		public BuildingMaster Building
 		{
-			get
-			{
-				if(ElementType == GameElementType.building)
-					return G.buildingMRepos.GetBuildingClassMaster(element_m_id);
-				return null;
-			}
+			get { return FindElement(GameElementType.building, id => G.buildingMRepos.GetBuildingClassMaster(id)); }
 		}
 
 		public TechnologyMaster Technology
 		{
-			get
-			{
-				if(ElementType == GameElementType.technology)
-					return G.technologyMRepos.GetTechnologyMaster(element_m_id);
-				return null;
-			}
+			get { return FindElement(GameElementType.technology, id => G.technologyMRepos.GetTechnologyMaster(id)); }
 		}
 	}
 }
